When a tracked Insurance refuses a key edit or a swap of its Pt_Insurances collection, the exception text is fixed: it gives neither the key nor the state. Links to items are set, cleared and recorded without any trace, and a collection change that arrives without items passes unnoticed. A wrong or missing link is therefore hard to explain afterwards.

Make these events observable through standard .NET tracing under the source name RaltaZo.Insurance, silent unless an application turns it on. Exceptions, their texts and the linking behaviour must stay as they are.

The class does two things that are hard to reconstruct once they have happened. It refuses certain edits while tracking is on, and it keeps the back-reference of every item in Pt_Insurances in step with the collection. Both work, but neither leaves evidence. Someone who finds an item with a null Insurance, or a removal they did not expect in the tracker, has only the end state to look at.

The two refusals are the plainest gap. The InsuranceID setter throws a constant sentence about key properties, and the Pt_Insurances setter throws one about the FixupChangeTrackingCollection. At each of these points the code knows the object's key and its tracker state, and in the first case the attempted value as well. None of that reaches the person reading the error.

Take the case the comment in the setter already describes: a tracked, Unchanged insurance with key 8 is set to 12. Today the result is the exception alone, with no 8, no 12 and no Unchanged in it. With tracing on, a Warning comes first, reading "InsuranceID edit refused: current 8, attempted 12, state Unchanged.", and then the same exception follows. An Added insurance given the same value fails the condition, so it is accepted as before and writes no event.

I could put those values into the exception messages instead. That would be shorter, but callers may compare or display the texts, and it would do nothing for the fixup side, where no exception is raised at all. A trace source covers both with one mechanism, needs nothing beyond the framework, and lets the application decide where the output goes. I give it the explicit default level Off, so a program that configures nothing gets no new output.

On the fixup side, the useful facts are the decisions taken for each item. For an addition, these are whether StartTracking had to be called on the item and whether the addition was recorded. For a removal, they are whether the back-reference was cleared and whether the removal was recorded. I report exactly these, once per item, at Verbose, because a large collection would otherwise drown the warnings.

The removal decision deserves an example. Suppose an item sits in a tracked insurance with key 3 and its Insurance is then pointed at another one. The setter in Pt_Insurances removes the item from the previous owner's collection, so fixup runs on insurance 3 while item.Insurance probably already refers to the new owner. The present code then leaves the reference alone and records the removal, silently. The new event ends with "removed from Pt_Insurances of InsuranceID 3: link cleared False, recorded True.", which tells a move apart from a plain removal, where link cleared is True.

To report that flag truthfully, I take the ReferenceEquals result into a local before the reference is set to null, and branch on the local. Asking again afterwards would always give False. The tracking check in the removal branch gets the same treatment, so the event states what the branch really did. In the addition branch the two flags start as false and are set right after StartTracking and after the recording call, which keeps the order of those calls as it is today.

There is one quieter case. The block for removed items runs only when e.OldItems is not null, and with no new items there is nothing to link either. A notification such as Reset, which carries neither list, therefore leaves every existing back-reference untouched and records nothing. Whether TrackableCollection ever raises one still has to be checked; it probably turns a clear into single removals. If it does happen, the links are out of step with the collection, so I make it a Warning that names the action and whether tracking was on. I do not try to repair anything, because the event does not say which items were affected.

Identifying an item is a small problem of its own. The fixup code uses only the item's Insurance and its tracker, not a key, and I would rather not write item data to a log. I use the runtime identity hash, which lets the addition and later removal of the same instance be matched within one process. It is not guaranteed to be unique and means nothing across runs, so it is a hint and not a key. InsuranceID has a similar limit: new insurances that have not been given a key all show 0.

Cost and side effects matter because fixup runs for every item. The per-item helper asks the switch before it computes the hash or boxes any arguments, so with tracing off an item costs one method call and one check. I also avoid reading the item's tracker just for the message, since a diagnostic should not touch an object more than the fixup already does. The item event is written only after the link and the recording are finished, so a listener that fails cannot leave that item half processed. A failing listener could still interrupt the loop before the next item, or surface in place of a refusal's exception; that is the usual bargain with tracing.

Numbered events let a listener filter without parsing text, so I fix the ids as constants and note that they must not be renumbered. The source is a private static field and no member attribute is put on it, so it adds nothing to the serialized contract. The trace calls also depend on the TRACE symbol being defined for the build, which is common for both debug and release configurations but still has to be checked for this project.

Tests can attach an in-memory listener to the source and raise its level. They should pin the warning for 8 to 12 together with the unchanged exception text, the absence of any event for an Added object, and the swap refusal with a null and a non-null replacement. For fixup they should cover addition with tracking on and off, a plain removal against a move to another insurance, and silence at the default level while links and recordings come out the same.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace RaltaZo
@@ -22,6 +24,33 @@
     [KnownType(typeof(Pt_Insurances))]
     public class Insurance : IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        #region Diagnostics
+
+        // Trace source for refused edits and link fixup. It stays silent until the application's
+        // trace configuration raises the level of "RaltaZo.Insurance". Warning covers refused
+        // edits and collection changes without items; Verbose adds one event per item.
+        private static readonly TraceSource _trace = new TraceSource("RaltaZo.Insurance", SourceLevels.Off);
+
+        // Listeners can filter on these ids, so they must not be renumbered.
+        private const int KeyEditRefusedEvent = 1;
+        private const int CollectionSwapRefusedEvent = 2;
+        private const int ItemAddedEvent = 3;
+        private const int ItemRemovedEvent = 4;
+        private const int ChangeWithoutItemsEvent = 5;
+
+        // Reports one item that fixup has just handled. The identity hash lets the events of one
+        // instance be matched with each other; no data of the item itself is written.
+        private void TraceItem(int eventId, string format, Pt_Insurances item, bool itemChanged, bool recorded)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, eventId, format,
+                    RuntimeHelpers.GetHashCode(item), InsuranceID, itemChanged, recorded);
+            }
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         [DataMember]
@@ -36,6 +65,9 @@
                     // Added one accepts it and stays Added.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, KeyEditRefusedEvent,
+                            "InsuranceID edit refused: current {0}, attempted {1}, state {2}.",
+                            _insuranceID, value, ChangeTracker.State);
                         throw new InvalidOperationException("The property 'InsuranceID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _insuranceID = value;
@@ -71,6 +103,9 @@
                     // get no fixup. Swapping is therefore allowed only while tracking is off.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, CollectionSwapRefusedEvent,
+                            "Pt_Insurances swap refused for InsuranceID {0}: state {1}, replacement is null {2}.",
+                            _insuranceID, ChangeTracker.State, value == null);
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // The handler leaves the old collection and joins the new one, so edits to the
@@ -201,6 +236,8 @@
                 {
                     // The back-reference is set first, whether or not tracking is on.
                     item.Insurance = this;
+                    bool startedTracking = false;
+                    bool recorded = false;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // An untracked item added to a tracked Insurance has StartTracking called
@@ -208,10 +245,24 @@
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
                         {
                             item.StartTracking();
+                            startedTracking = true;
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Pt_Insurances", item);
-                    }
-                }
+                        recorded = true;
+                    }
+                    TraceItem(ItemAddedEvent,
+                        "Item {0:X8} added to Pt_Insurances of InsuranceID {1}: tracking started {2}, recorded {3}.",
+                        item, startedTracking, recorded);
+                }
+            }
+
+            // A change that carries no items, such as Reset, gives fixup nothing to work on. Links
+            // of items that were in the collection stay as they were, so it is reported.
+            if (e.NewItems == null && e.OldItems == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ChangeWithoutItemsEvent,
+                    "Pt_Insurances of InsuranceID {0} raised {1} without items: no link was fixed up, tracking on {2}.",
+                    InsuranceID, e.Action, ChangeTracker.ChangeTrackingEnabled);
             }
 
             if (e.OldItems != null)
@@ -221,16 +272,21 @@
                     // The reference is cleared only if it still points here. Example: an item
                     // already moved to another Insurance and then removed from this one keeps the
                     // other link.
-                    if (ReferenceEquals(item.Insurance, this))
+                    bool linkCleared = ReferenceEquals(item.Insurance, this);
+                    if (linkCleared)
                     {
                         item.Insurance = null;
                     }
                     // Removals are recorded only while tracking is on, matching the addition
                     // branch.
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    bool recorded = ChangeTracker.ChangeTrackingEnabled;
+                    if (recorded)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Insurances", item);
                     }
+                    TraceItem(ItemRemovedEvent,
+                        "Item {0:X8} removed from Pt_Insurances of InsuranceID {1}: link cleared {2}, recorded {3}.",
+                        item, linkCleared, recorded);
                 }
             }
         }
